Names read from a document lose any letter beyond the basic Western European set. "ŁUKASZ" comes back as "UKASZ" and "ŠIMIĆ" as "IMI", with nothing in the returned value to show that a letter is gone. The accents in "É" or "Ü" already come out as plain letters. Central European, Baltic and Turkish letters, and the Romanian comma-below ones, should get the same treatment, one plain letter each with upper or lower case kept, so that a returned name has all its letters. The public character filter must keep giving the results it gives today.

The cleanup in getOCRValue runs in a fixed order. The raw text goes into RemoveSpecialCharacters, the result goes into removeUTFCharacters, and IsAllUpper then looks at what is left. The filter keeps a character only when `_lookup[c]` is true, and the comment over the table says what is kept: digits, ASCII letters, the codes listed one by one, and 192 through 255 except 247. Nothing above 255 has an entry, so any letter up there is thrown away before the folding step can look at it.

That range matters for names. 'Ł' is code 321, 'Š' is 352, 'Ć' is 262, and the Turkish, Czech, Polish, Baltic and Hungarian additions sit in the same block between 256 and 383. The text comes from the reader as Unicode, so these codes can probably arrive whenever the engine recognises them. A dropped letter is worse than a wrong one, since the result still looks like a plausible name.

The present code already shows the intent. The last branch in removeUTFCharacters tests for 'ŧ' and writes 't', yet 'ŧ' is code 359, and the filter has already removed it by the time that branch is reached from getOCRValue. So the one extended letter somebody thought of is handled in a place where it cannot take effect. The rule is sensible but sits too late in the sequence.

Take "ŁUKASZ". Under the present lines the filter finds no entry for 321 and returns "UKASZ", folding has nothing left to do, and the value handed back is "UKASZ". With the new step first, foldExtendedLatin turns the text into "LUKASZ", the filter keeps all six letters, and "LUKASZ" is returned. "ŠIMIĆ" goes the same way: "IMI" today, "SIMIC" afterwards.

Mixed case shows a second effect. "PiotrŁukasz" loses its capital in the filter today and becomes "Piotrukasz", so the word boundary disappears together with the letter. After the change the filter receives "PiotrLukasz", and the later spacing step, which runs when the text contains lowercase letters, should give "Piotr Lukasz". That is a good reason to fold before the case test and the spacing, and not to patch the value at the end.

The obvious fix would be to open the table for 256 to 383 and add more branches next to the 'ŧ' one. I decide against it because RemoveSpecialCharacters is public. With a wider table, anyone calling it directly would start to get letters it removes today, and still unfolded. Folding ahead of the filter gives getOCRValue what it needs, while the table and the filter keep their exact behaviour.

Another candidate is to decompose the string with the standard normalisation and let the filter drop the combining marks. That works for 'Š' and 'Ć', which are a base letter plus a mark. It does nothing for 'Ł', 'Đ', 'Ħ', 'Ŧ', 'ı' or 'Œ', which have no such decomposition, so I would need an explicit list anyway. It would also split letters in the 192 to 255 range that removeUTFCharacters already maps by its own rules, and could alter results that are fine now. One explicit list is easier to check.

For the shape of the code I want a switch in a small helper that takes one character and returns one, with a loop around it. Growing the existing chain would push the nesting well past the depth it already has at the 'ŧ' branch. A switch has a practical advantage too: the compiler rejects a letter that is listed twice, which is an easy slip to make in a list this long. Two parallel strings of source and target letters would be shorter, but a single misplaced character would shift every mapping after it.

The list covers the whole block from 256 to 383 plus 'Ș', 'ș', 'Ț' and 'ț', codes 536 to 539. The last four are the proper Romanian forms. The block itself only has the cedilla forms 'Ş' and 'Ţ', so stopping at 383 would leave the correct spelling of Romanian names broken while the older spelling works. Letters beyond these stay unmapped and are still dropped by the filter, as they are today.

Case has to survive, because IsAllUpper decides whether spacing is attempted. Every capital therefore maps to a capital and every small letter to a small one. The Turkish pair needs care: 'İ' gives 'I' and 'ı' gives 'i', whatever the machine's culture, which is another point for literal cases over a culture-aware call. A lowercase letter that used to vanish from an otherwise capital text now makes that text count as mixed case. I accept that, since the letter really is in the reading.

The ligatures are a judgement call. 'Œ' and 'Ĳ' could become two letters each, but removeUTFCharacters describes its own mapping as one ASCII letter per listed character, and I want the same convention here. So 'Œ' gives 'O' and 'Ĳ' gives 'I'. The oddities follow the same rule: 'ŉ' and 'ŋ' give 'n', 'ĸ' gives 'k', and the long 'ſ' gives 's'.

Once 'ŧ' is mapped up front, its branch in removeUTFCharacters serves no purpose, so the rule moves into the new list and the innermost else just copies the character. The comments have to follow: the file header, the note on cleanup order, the one over the table, the one in the filter loop and the summary of removeUTFCharacters all describe the sequence or the covered letters. The raw value is logged before any of this, so the log still shows what the reader returned next to the cleaned value.

The folding loop cannot fail on a non-null string, and it is called only where text has already been tested against null, so I see no need for another try block. An empty string gives an empty string. If the filter hits its own exception path it hands back its input, which is then the folded text and not the raw one. That is no worse for the steps that follow.

Tests should pin "ŁUKASZ" to "LUKASZ" and "ŠIMIĆ" to "SIMIC" through the whole cleanup, a mixed case like "PiotrŁukasz", both Turkish letters, and the Romanian pair in both forms. A sweep over 256 to 383 should confirm that every code comes out as an ASCII letter of the matching case. One more check belongs on the public filter: RemoveSpecialCharacters given "ŁUKASZ" directly, with the table built, must still return "UKASZ". Text made only of ASCII or of codes 192 to 255 should give exactly the values it gives now, since the new step returns those characters untouched.

@@ -2,8 +2,9 @@
  * Runs OCR on a rectangular region of a passport reader's image and returns the recognised text
  * after a fixed cleanup. getOCRValue builds an option list (region, height, spacing,
  * justification, font), asks the reader for an OCR document and pulls a Unicode item from it by
- * path. The raw text then passes through RemoveSpecialCharacters, which filters by the shared
- * static _lookup table, then removeUTFCharacters, which folds accented letters and collapses
+ * path. The raw text first passes through foldExtendedLatin, which turns letters above code 255,
+ * such as 'Ł' and 'Š', into plain ones. RemoveSpecialCharacters then filters by the shared static
+ * _lookup table, and removeUTFCharacters folds the remaining accented letters and collapses
  * whitespace. Finally procressString inserts word spaces when the text contains any lowercase
  * letter. The table must be built by alowedCaharcterList before filtering, and getOCRValue
  * rebuilds it on every call.
@@ -111,9 +112,11 @@
 			{
 				result = text;
 				Log.SaveLogFile("Raw Value : " + text,OCR.log_flag);
-				// Cleanup order matters: filter by the table, then fold accents and trim, and only
+				// Cleanup order matters: fold the letters above code 255, which the table would
+				// drop, then filter by the table, then fold the other accents and trim, and only
 				// then test the case, so folded letters are what IsAllUpper sees.
-				result = RemoveSpecialCharacters(text);
+				result = foldExtendedLatin(text);
+				result = RemoveSpecialCharacters(result);
 				result = removeUTFCharacters(result);
 				
 				bool result1 = IsAllUpper(result);
@@ -180,7 +183,8 @@
 			_lookup = new bool[ushort.MaxValue];
 
 			// Kept: digits, ASCII letters, the codes listed below, and codes 192 through 255
-			// except 247.
+			// except 247. Letters above 255 have no entry; getOCRValue folds the ones it knows
+			// before filtering.
 			for (char ch = '0'; ch <= '9'; ch++)
 				_lookup[ch] = true;
 
@@ -274,7 +278,8 @@
 				{
 					char c = text2[i];
 					// The char value is the array index; any character whose entry is false is
-					// dropped.
+					// dropped. That includes letters such as 'Ł' unless foldExtendedLatin has
+					// replaced them first.
 					bool flag = _lookup[c] == true;
 					if (flag)
 					{
@@ -314,7 +319,8 @@
 		}
 
 		/// <summary>
-		/// Replaces each listed character with one ASCII letter and copies all others unchanged,
+		/// Replaces each listed character, all of them between codes 192 and 255, with one ASCII
+		/// letter and copies all others unchanged,
 		/// then collapses whitespace and trims.
 		/// </summary>
 		private static string removeUTFCharacters(string str)
@@ -471,17 +477,9 @@
 																								}
 																								else
 																								{
-																									bool flag35 = str[i] == 'ŧ';
-																									if (flag35)
-																									{
-																										stringBuilder.Append('t');
-																									}
-																									else
-																									{
-																										// Characters that match no set, including digits and
-																										// spaces, are copied unchanged.
-																										stringBuilder.Append(str[i]);
-																									}
+																									// Characters that match no set, including digits and
+																									// spaces, are copied unchanged.
+																									stringBuilder.Append(str[i]);
 																								}
 																							}
 																						}
@@ -517,5 +515,110 @@
 				return text;
 			}
 		}
+
+		/// <summary>
+		/// Replaces the extended Latin letters that the allow table does not list with plain
+		/// ones. Example: "ŁUKASZ" becomes "LUKASZ".
+		/// </summary>
+		private static string foldExtendedLatin(string str)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < str.Length; i++)
+			{
+				stringBuilder.Append(foldExtendedLatinLetter(str[i]));
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Covers codes 256 through 383 and the Romanian letters 536 through 539. Each gives one
+		/// ASCII letter of the same case; any other character is returned unchanged.
+		/// </summary>
+		private static char foldExtendedLatinLetter(char c)
+		{
+			switch (c)
+			{
+				case 'Ā': case 'Ă': case 'Ą':
+					return 'A';
+				case 'ā': case 'ă': case 'ą':
+					return 'a';
+				case 'Ć': case 'Ĉ': case 'Ċ': case 'Č':
+					return 'C';
+				case 'ć': case 'ĉ': case 'ċ': case 'č':
+					return 'c';
+				case 'Ď': case 'Đ':
+					return 'D';
+				case 'ď': case 'đ':
+					return 'd';
+				case 'Ē': case 'Ĕ': case 'Ė': case 'Ę': case 'Ě':
+					return 'E';
+				case 'ē': case 'ĕ': case 'ė': case 'ę': case 'ě':
+					return 'e';
+				case 'Ĝ': case 'Ğ': case 'Ġ': case 'Ģ':
+					return 'G';
+				case 'ĝ': case 'ğ': case 'ġ': case 'ģ':
+					return 'g';
+				case 'Ĥ': case 'Ħ':
+					return 'H';
+				case 'ĥ': case 'ħ':
+					return 'h';
+				// The ligatures 'Ĳ' and 'Œ' give only their first letter, so that every letter
+				// still maps to exactly one.
+				case 'Ĩ': case 'Ī': case 'Ĭ': case 'Į': case 'İ': case 'Ĳ':
+					return 'I';
+				case 'ĩ': case 'ī': case 'ĭ': case 'į': case 'ı': case 'ĳ':
+					return 'i';
+				case 'Ĵ':
+					return 'J';
+				case 'ĵ':
+					return 'j';
+				case 'Ķ':
+					return 'K';
+				case 'ķ': case 'ĸ':
+					return 'k';
+				case 'Ĺ': case 'Ļ': case 'Ľ': case 'Ŀ': case 'Ł':
+					return 'L';
+				case 'ĺ': case 'ļ': case 'ľ': case 'ŀ': case 'ł':
+					return 'l';
+				case 'Ń': case 'Ņ': case 'Ň': case 'Ŋ':
+					return 'N';
+				case 'ń': case 'ņ': case 'ň': case 'ŉ': case 'ŋ':
+					return 'n';
+				case 'Ō': case 'Ŏ': case 'Ő': case 'Œ':
+					return 'O';
+				case 'ō': case 'ŏ': case 'ő': case 'œ':
+					return 'o';
+				case 'Ŕ': case 'Ŗ': case 'Ř':
+					return 'R';
+				case 'ŕ': case 'ŗ': case 'ř':
+					return 'r';
+				case 'Ś': case 'Ŝ': case 'Ş': case 'Š': case 'Ș':
+					return 'S';
+				case 'ś': case 'ŝ': case 'ş': case 'š': case 'ș': case 'ſ':
+					return 's';
+				case 'Ţ': case 'Ť': case 'Ŧ': case 'Ț':
+					return 'T';
+				case 'ţ': case 'ť': case 'ŧ': case 'ț':
+					return 't';
+				case 'Ũ': case 'Ū': case 'Ŭ': case 'Ů': case 'Ű': case 'Ų':
+					return 'U';
+				case 'ũ': case 'ū': case 'ŭ': case 'ů': case 'ű': case 'ų':
+					return 'u';
+				case 'Ŵ':
+					return 'W';
+				case 'ŵ':
+					return 'w';
+				case 'Ŷ': case 'Ÿ':
+					return 'Y';
+				case 'ŷ':
+					return 'y';
+				case 'Ź': case 'Ż': case 'Ž':
+					return 'Z';
+				case 'ź': case 'ż': case 'ž':
+					return 'z';
+				default:
+					return c;
+			}
+		}
 	}
 }
